Several RectTransform helpers give wrong answers once a rect is rotated or scaled. Contains and IsCollide test the unturned box, SetPivot lets the rect jump, GetRectInOtherTransform can return a zero or negative size, and Raycast misses a panel turned edge-on to the z axis.

All five should respect rotation and scale, with GetRectInOtherTransform returning the enclosing box, never of negative size. Signatures and GetEdgePositions stay as they are, and unturned, unscaled rects of ordinary size keep today's answers. IsCollide may treat a rect of negative width or height by the area its corners span.

The common thread here is that five helpers quietly assume a rect that lies square to its parent at scale one. Contains and IsCollide both read GetEdgePositions, which adds rect to localPosition and never looks at localRotation or localScale. SetPivot works out a shift from size and pivot alone. GetRectInOtherTransform and the triangle Raycast do start from real positions, but each then makes a shortcut that only holds for some orientations.

Contains is the easiest to see. Take a rect of 100 by 20 with a centred pivot at the parent's origin, turned 90 degrees about z. On screen it is a tall strip reaching from -50 to 50 in y and from -10 to 10 in x. The present margins are still -50, 50, -10 and 10, so the point (0, 40), which is plainly on the strip, is refused, and (40, 0), which is well off it, is accepted. With the real corners both answers turn round.

One tempting fix is to make GetEdgePositions return the bounding box of the turned rect. I decide against it for two reasons. It is public and its four numbers have a clear meaning today, so other code probably lays things out with them. It would also still be wrong at angles in between: a 100 by 100 square turned 45 degrees has a bounding box reaching about 70.7 each way, so (60, 60) would pass although it lies about 85 from the centre along a direction where the square ends at 50.

So the tests need the actual corners in the parent's space. GetLocalCorners gives them in the rect's own space, and scale, then rotation, then localPosition carries them over. That is the order a Transform applies them. Dropping z at the end keeps the tests in the parent's plane, where Contains already takes its Vector2 and where IsCollide already compares its edges.

For the test itself I use the separating axis rule: two convex shapes miss each other only if their shadows on some side normal do not meet. A single routine then covers both helpers, because a point is just a shape with one corner. Contains asks it once, and IsCollide asks it from both sides so that each rect's own normals get a turn. The alternative for Contains, undoing the transform on the point, divides by scale and breaks when an axis is scaled to zero, and it does nothing for IsCollide.

I also project on the parent's x and y axes, which looks redundant but is not. A rect with zero width, or one turned so that it collapses to a line in the parent's plane, has a side of no length, and that side yields a zero normal that can never separate anything. Without the two extra axes such a line would seem to run on forever. With them, a point must also sit within the line's extent, as the present margins demand of a zero-width rect.

Those axes also protect the plain case. For an unturned rect at scale one the corners are localPosition plus the rect's edges, which are the same sums the margins hold, and projecting on x or y returns those values untouched. The side normals are then only multiples of the same two directions and add no new verdict. Comparisons stay inclusive, so a point on an edge is still inside and touching rects still collide.

Negative sizes need a decision. A stretched rect can be squeezed until its width is below zero, and then xMin is greater than xMax, so the present Contains accepts no point. Taking the minimum and maximum of the corners would silently turn that into a normal box, so Contains returns false for such a rect up front. IsCollide has no equally clear meaning today: it reports a hit only when the other rect reaches across the whole inverted span. There I let the corners speak, which is a visible difference but a reasonable one. A mirrored rect, with negative scale and ordinary size, simply works in both.

SetPivot claims in its comment that the rect stays in place, and that holds only without rotation and scale. The product of deltaPivot and size is measured along the rect's own axes, whereas localPosition belongs to the parent. For size (100, 50) going from pivot (0.5, 0.5) to (0, 0), it subtracts (50, 25) whatever the transform. At scale 2 the right amount is (100, 50), and with a 90 degree turn at scale one it is (-25, 50). Scaling the offset and then rotating it gives both, and leaves (50, 25) for the plain case.

GetRectInOtherTransform takes corners 0 and 2 as the minimum and maximum. For the same 100 by 20 strip turned 90 degrees relative to the other transform, corner 0 lands at (10, -50) and corner 2 at (-10, 50), so the result has x of 10 and width of -20. A 100 by 100 square at 45 degrees is worse: both corners have x of 0 and the width comes out as nothing. Running the minimum and maximum over all four corners gives x of -10 and width 20 for the first, and a width of about 141.4 for the second. A mirrored rect also stops having a negative size, which a caller could notice and which is what a Rect is normally expected to look like.

The triangle Raycast finds the hit point properly in three dimensions but then weighs it using x and y only. Take v0 (5, 0, 0), v1 (5, 10, 0) and v2 (5, 10, 10) with a ray from (0, 6, 2) along x. The hit is at (5, 6, 2), inside the triangle, yet A.x and B.x are both 0, so denominator is 0, beta is 0 over 0, and the comparison with NaN fails. A floor-like panel with constant y has the same trouble.

Measuring the areas along the triangle's own normal removes the special direction. In that example denominator becomes 100, beta 0.4, gamma 0.2 and alpha 0.4, so the ray hits. For a triangle facing along z the normal has only a z part, and the new expressions reduce to the same x and y products with a sign that cancels in the division. Choosing the largest component of the normal and projecting on the other two axes would also work, but it needs branches for no gain here. A ray parallel to the plane yields an infinite or undefined distance and still ends as a miss, because the three weights cannot all be non-negative then.

The comments have to move with the code. The header says that Contains and IsCollide ignore rotation and scale, which becomes false, and GetEdgePositions should now say plainly that it is the one that leaves them out. IsCollide still compares positions in each rect's parent space, so it only makes sense for rects under a common parent, and the header is a good place to state that.

Tests should fix the plain case first: points on each edge, touching rects, and a zero-width rect. After that come the strip at 90 degrees with (0, 40) and (40, 0), the square at 45 degrees with (60, 0) inside and (60, 60) outside, and two turned squares whose bounding boxes overlap while the squares do not. For SetPivot, world corners before and after should agree within a small tolerance, on a fixed-anchor rect with rotation and uneven scale. The enclosing box and the ray along x complete the set.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers that measure, test and reposition RectTransforms. Contains and IsCollide use
- * the edge box from GetEdgePositions, which lies in the parent's space and ignores rotation and
- * scale. GetRectInOtherTransform, GetWorldSize and both Raycast overloads start from world
- * corners, so rotation and scale are included.
+ * Extension helpers that measure, test and reposition RectTransforms. Only GetEdgePositions
+ * ignores rotation and scale. Contains and IsCollide test the turned and scaled corners in the
+ * parent's space, so IsCollide is meant for rects under the same parent. GetRectInOtherTransform,
+ * GetWorldSize and both Raycast overloads start from world corners.
  */
 using UnityEngine;
 
@@ -12,20 +12,35 @@
 	{
 		public static bool Contains(this RectTransform transform, Vector2 localPosition)
 		{
-			// margin holds left, right, bottom and top in x, y, z and w; all edges are inclusive.
-			var margin = transform.GetEdgePositions();
-			return margin[0] <= localPosition.x && localPosition.x <= margin[1] && margin[2] <= localPosition.y && localPosition.y <= margin[3];
+			// A rect squeezed to a negative size has no inside. Otherwise all edges are inclusive.
+			if (transform.rect.width < 0.0f || transform.rect.height < 0.0f) return false;
+			return !IsApart(GetCornersInParent(transform), new[] { localPosition });
 		}
 
 		public static Vector4 GetEdgePositions(this RectTransform transform)
 		{
 			Vector3 p = transform.localPosition;
 			// rect is measured from the pivot, so adding it to localPosition gives the edges in
-			// the parent's space.
+			// the parent's space. Rotation and scale are left out on purpose; GetCornersInParent
+			// includes them.
 			return new Vector4(p.x + transform.rect.xMin,
 				transform.localPosition.x + transform.rect.xMax,
 				transform.localPosition.y + transform.rect.yMin,
 				transform.localPosition.y + transform.rect.yMax);
+		}
+
+		private static Vector2[] GetCornersInParent(RectTransform transform)
+		{
+			Vector3[] v = new Vector3[4];
+			transform.GetLocalCorners(v);
+
+			// Scale, then rotation, then position; the order of the corners stays the same.
+			Vector2[] corners = new Vector2[4];
+			for (int i = 0; i < v.Length; i++)
+			{
+				corners[i] = transform.localPosition + transform.localRotation * Vector3.Scale(v[i], transform.localScale);
+			}
+			return corners;
 		}
 
 		public static Rect GetRectInOtherTransform(this RectTransform rectTm, Transform otherTm)
@@ -33,10 +48,16 @@
 			Vector3[] v = new Vector3[4];
 			rectTm.GetWorldCorners(v);
 
-			// World corners come in the order bottom-left, top-left, top-right, bottom-right, so
-			// v[0] and v[2] are opposite corners.
-			Vector3 min = otherTm.worldToLocalMatrix.MultiplyPoint(v[0]);
-			Vector3 max = otherTm.worldToLocalMatrix.MultiplyPoint(v[2]);
+			// Any corner can be the outermost one once the rect is turned or mirrored, so the
+			// result is the box around all four.
+			Vector2 min = otherTm.worldToLocalMatrix.MultiplyPoint(v[0]);
+			Vector2 max = min;
+			for (int i = 1; i < v.Length; i++)
+			{
+				Vector2 corner = otherTm.worldToLocalMatrix.MultiplyPoint(v[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
 
 			Rect rect = default(Rect);
 			rect.x = min.x;
@@ -49,11 +70,39 @@
 
 		public static bool IsCollide(this RectTransform a, RectTransform b)
 		{
-			var amargin = GetEdgePositions(a);
-			var bmargin = GetEdgePositions(b);
-			// The boxes overlap unless one lies wholly left of, right of, below or above the
-			// other; touching edges count as a hit.
-			return !(amargin.y < bmargin.x || bmargin.y < amargin.x || amargin.z > bmargin.w || bmargin.z > amargin.w);
+			var acorners = GetCornersInParent(a);
+			var bcorners = GetCornersInParent(b);
+			// Both calls are needed, as each one tries the side directions of its first rect only.
+			return !IsApart(acorners, bcorners) && !IsApart(bcorners, acorners);
+		}
+
+		private static bool IsApart(Vector2[] quad, Vector2[] other)
+		{
+			Vector2 bottom = quad[3] - quad[0];
+			Vector2 left = quad[1] - quad[0];
+			// Convex shapes are apart if their ranges along some side normal do not meet. The
+			// parent's axes bound a quad that is flat, where a side without length has no normal.
+			Vector2[] axes = { Vector2.right, Vector2.up, new Vector2(-bottom.y, bottom.x), new Vector2(-left.y, left.x) };
+			foreach (var axis in axes)
+			{
+				Vector2 q = Project(quad, axis);
+				Vector2 o = Project(other, axis);
+				// Ranges that only touch still meet.
+				if (!(q.x <= o.y && o.x <= q.y)) return true;
+			}
+			return false;
+		}
+
+		private static Vector2 Project(Vector2[] points, Vector2 axis)
+		{
+			// range holds the smallest value in x and the largest in y.
+			Vector2 range = new Vector2(float.MaxValue, float.MinValue);
+			foreach (var point in points)
+			{
+				float d = Vector2.Dot(point, axis);
+				range = new Vector2(Mathf.Min(range.x, d), Mathf.Max(range.y, d));
+			}
+			return range;
 		}
 
 		public static Vector2 GetWorldSize(this RectTransform transform)
@@ -76,6 +125,9 @@
 			// Shifts the position by the pivot change times the size so the rect stays in place.
 			// Example: size (100, 50) moving from pivot (0.5, 0.5) to (0, 0) subtracts (50, 25).
 			Vector3 deltaPosition = new Vector3(deltaPivot.x * size.x, deltaPivot.y * size.y);
+			// That shift runs along the rect's own axes; localPosition needs it in the parent's
+			// space. At scale 2 the example subtracts (100, 50).
+			deltaPosition = rectTransform.localRotation * Vector3.Scale(deltaPosition, rectTransform.localScale);
 			rectTransform.pivot = pivot;
 			rectTransform.localPosition -= deltaPosition;
 		}
@@ -92,12 +144,12 @@
 
 			Vector3 C = pointOnTriangle - v0;
 
-			var denominator = A.x * B.y - B.x * A.y;
+			var denominator = Vector3.Dot(Vector3.Cross(A, B), normal);
 
-			// Barycentric weights use only the x and y of the hit point; all three must be
-			// non-negative, so points on edges count as hits.
-			float beta = (C.x * B.y - C.y * B.x) / denominator;
-			float gamma = (-C.x * A.y + C.y * A.x) / denominator;
+			// Barycentric weights are areas measured along the triangle's own normal, so it may
+			// face any way; all three must be non-negative, so points on edges count as hits.
+			float beta = Vector3.Dot(Vector3.Cross(C, B), normal) / denominator;
+			float gamma = Vector3.Dot(Vector3.Cross(A, C), normal) / denominator;
 			float alpha = 1 - beta - gamma;
 
 			return beta >= 0.0f && gamma >= 0.0f && alpha >= 0.0f;
